The six assembly-level ASP.NET MVC location-format attributes take a format string in their constructors and then throw it away. Anyone who reads these attributes back through reflection, such as a build step, a test or a tool that wants the custom view locations a project declares, gets an instance that carries nothing. The pattern given in the attribute should be readable from the attribute afterwards, in the same read-only way the other marker attributes here expose their constructor arguments. The documentation should also say what the placeholders in each pattern stand for.

The file is a set of marker attributes. Most carry no data at all. The few that take constructor arguments store them in a property with a private setter: StringFormatMethodAttribute keeps FormatParameterName, LocalizationRequiredAttribute keeps Required, and BaseTypeRequiredAttribute keeps BaseType. The ASP.NET MVC location-format group breaks this pattern. AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute each declare a constructor taking a string named format, and each constructor body is empty. The comment on the first one says so outright: the argument is accepted and then dropped.

The string is still there at compile time. A custom attribute's constructor arguments are stored in metadata, so analysis tools that inspect the raw attribute data can still find it. Code that asks for the attribute object at runtime is in a different position. It calls GetCustomAttributes on the assembly and gets back an instance, and that instance has no member holding the pattern. The only way to recover the argument is to drop down to CustomAttributeData and pick through positional arguments by index. That is awkward, and it differs from every other argument-carrying attribute in this file.

Take an assembly marked with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml"). Today, fetching that attribute gives an AspMvcViewLocationFormatAttribute whose only public members are the ones inherited from Attribute. The path cannot be read from it. After the change, the same attribute exposes Format, which returns "~/Views/{1}/{0}.cshtml" exactly as written. An assembly carrying two AspMvcAreaViewLocationFormat attributes, one for .cshtml and one for .vbhtml, yields two instances, each with its own Format. AllowMultiple is already true on all six, so nothing about repetition changes.

The fix follows the existing convention. Each constructor assigns its argument to a new read-only property, `public string Format { get; private set; }`, the same shape as FormatParameterName. I want the same property name on all six. A consumer that handles master, partial and view locations, with or without areas, can then treat them uniformly without remembering six different names.

I did consider introducing a common abstract base class holding Format, since the six classes are otherwise identical. The file already has that kind of hierarchy: PathReferenceAttribute is left unsealed so AspMvcPartialViewAttribute and AspMvcViewAttribute can derive from it. But the location-format classes are all sealed and derive directly from Attribute. Inserting a new base type changes their inheritance chain, which is a visible change for anyone who reflects on BaseType. It also adds a public type that the task never asks for. Six small properties are plainer and keep every class's shape as it is apart from the new member.

I also considered making Format settable as a named attribute argument instead of storing the constructor value. That would leave a required constructor parameter that silently does nothing while a second, optional way of supplying the same value exists. That is strictly worse. The constructor argument is the value users already write, so that is the one to keep.

Null handling follows the file's precedent. BaseTypeRequiredAttribute is marked NotNull but stores whatever it is given without checking. The location-format attributes carry no nullability marker at all. A null format, which someone can only produce by writing the null literal in the attribute, is stored as null and returned as null. Throwing from an attribute constructor would only surface when someone reflects on the assembly, long after compilation, and would be a surprising new failure there. An empty string likewise comes back as an empty string. I add no validation of the placeholders either. The attribute records what was declared; judging it is the reader's business.

The placeholders deserve a short explanation on each property, because they differ between the two halves of the group. The non-area formats follow the usual view-engine convention: {0} is the view, partial or master name and {1} is the controller name. The area variants add {2} for the area name. I write each property's summary to match its class: the master formats talk about the master name, the partial-view formats about the partial view name, and the view formats about the view name. A reader hovering over Format on any of them then sees what the braces mean without looking up the view engine.

One existing comment becomes false. The summary on AspMvcAreaMasterLocationFormatAttribute's constructor says the format argument is accepted and then dropped. It now has to say the argument is kept in Format. The second half of that comment, that these assembly-level attributes can repeat with one per location pattern, is still true and stays. The other five classes have no comments on their constructors, so there is nothing else to correct there.

The six places are the six constructors. In each, the empty body gains the assignment, and the property with its summary follows directly after. The first place also covers the rewritten constructor comment. I leave the AttributeUsage lines untouched, so targets, AllowMultiple and Inherited stay as they are. The class names and constructor signatures are unchanged, so every existing use such as AspMvcViewLocationFormat("...") compiles exactly as before. The only caller-visible difference is the new Format getter. No other attribute in the file is affected.

Keeping the setter private matters. Attribute instances obtained through reflection are fresh objects, so mutating one would not change the metadata anyway. A public setter would also turn Format into a named argument that could be set a second time in the attribute syntax, and that invites confusion with the positional one. Private set is what the rest of the file does and means exactly one source of truth.

A test should pin down the round trip. Apply each of the six attributes to a test assembly with distinct patterns, for example one with {2} for an area variant and one without for a plain variant. Fetch them with GetCustomAttributes of the concrete type, and assert that Format equals the literal supplied. A second case should put two instances of the same attribute on the assembly and check that both patterns come back. The order should not be asserted, since reflection does not promise it. A third case can construct an attribute directly with null and with an empty string and confirm that each is returned unchanged rather than throwing or being normalised.

The change is therefore narrowly additive. It keeps a value that callers already supply, exposes it through the idiom the file established for StringFormatMethodAttribute and its neighbours, documents the placeholders per class, and corrects the one comment that describes the old dropping behaviour.

@@ -105,12 +105,19 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is accepted and then dropped. These assembly-level attributes can
-        /// repeat, one per location pattern.
+        /// The format argument is kept in Format. These assembly-level attributes can repeat, one
+        /// per location pattern.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern exactly as given: {0} stands for the master name, {1} for the
+        /// controller name and {2} for the area name.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -118,7 +125,14 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern exactly as given: {0} stands for the partial view name, {1} for the
+        /// controller name and {2} for the area name.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -126,7 +140,14 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern exactly as given: {0} stands for the view name, {1} for the
+        /// controller name and {2} for the area name.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -134,7 +155,14 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern exactly as given: {0} stands for the master name and {1} for the
+        /// controller name.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -142,7 +170,14 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern exactly as given: {0} stands for the partial view name and {1} for
+        /// the controller name.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -150,7 +185,14 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location pattern exactly as given: {0} stands for the view name and {1} for the
+        /// controller name.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
